Quitting a match always ends in the lobby, which is awkward when someone plays match after match from the title screen. Let whoever starts the program set the environment variable GAME_QUIT_TO to title so that leaving a match returns to the title. Without it, the lobby stays the destination.

The gameTempGoMain scene is where the program lands after a match, whether through UIGame.OnQuitGame or through the result. Its builder clears FENoScenceWinMgr.LoadedList and FEPOPWINMgr.winLoadedList and then always calls BuildMain. Nothing in it consults a preference, so a person who begins each match from the title has to find a way back out of the lobby every time.

The way back to the title already exists: the GameTempGoTitle scene creates an object carrying FBTempJumpTitle. I want the match exit to use that same jump rather than call BuildTitle directly, because the jump script is the established route and may do more than forget the loaded screens. Giving its construction a method of its own lets both registrations share it. Loading GameTempGoTitle from inside another scene's builder would nest one scene load in another, and I would have to check that this is safe; building the jump object in place avoids the question.

An environment variable suits this because scene registration takes no arguments, and Program.RegisterScenes is called without any by both the match server and the Lua tests. With GAME_QUIT_TO unset, the comparison is null against "title", which is false, so BuildMain runs as it does now. With GAME_QUIT_TO=title, today's builder still produces the lobby, while the new one creates the FBTempJumpTitle object and returns before BuildMain. Case is ignored, so Title works too; any other value, such as lobby, keeps the lobby.

The two lists are cleared before the choice is made, so both destinations start without remembered screens. The existing comment says the title's jump forgets them as well, and clearing an already empty list does no harm. The variable is read each time a match is left, not once at registration, so a test can set it between two loads of gameTempGoMain. Such a test should pin down that the unset case builds the lobby and that title creates the jump object and no lobby. The comment above the builder also has to mention the second destination.

@@ -13,18 +13,34 @@
 	{
 		SceneManager.RegisterBuilder("title", BuildTitle);
 		SceneManager.RegisterBuilder("launch", BuildTitle);
-		SceneManager.RegisterBuilder("GameTempGoTitle", () => new GameObject("FBTempJumpTitle").AddComponent<FBTempJumpTitle>());
+		SceneManager.RegisterBuilder("GameTempGoTitle", BuildTitleJump);
 		SceneManager.RegisterBuilder("gameTempGoInGame", () => new GameObject("FBInGameTempJump").AddComponent<FBInGameTempJump>());
 		SceneManager.RegisterBuilder("gameMain", BuildMain);
 		// Back from a match (UIGame.OnQuitGame, or through the result: UISceneMgr's "gameResult"): the jump scene's script
 		// is not in the sources; the screens loaded before are forgotten, as the title's jump (FBTempJumpTitle) does, and
-		// the lobby is built in its place.
+		// the lobby is built in its place; with GAME_QUIT_TO=title the title's jump is made instead.
 		SceneManager.RegisterBuilder("gameTempGoMain", () =>
 		{
 			FENoScenceWinMgr.LoadedList.Clear();
 			FEPOPWINMgr.winLoadedList.Clear();
+			if (QuitsToTitle())
+			{
+				BuildTitleJump();
+				return;
+			}
 			BuildMain();
 		});
+	}
+
+	static void BuildTitleJump()
+	{
+		new GameObject("FBTempJumpTitle").AddComponent<FBTempJumpTitle>();
+	}
+
+	// Whether a match is left for the title; read at each quit, and any value but "title" keeps the lobby.
+	static bool QuitsToTitle()
+	{
+		return string.Equals(System.Environment.GetEnvironmentVariable("GAME_QUIT_TO"), "title", StringComparison.OrdinalIgnoreCase);
 	}
 
 	static void BuildTitle()
